The query enums say how a junction or operator is written, but nothing about how it behaves. Code that negates a condition, checks how many values an operator needs, tells the operators that share LIKE apart, or offers only the operators that suit a value type has to build its own tables, and those can drift apart. The data layer should answer these questions itself for every operator, junction and value type, with opposites that are exact logical complements. Existing enum members, their order, their texts and current rendering must stay as they are, and nothing should start rejecting conditions by itself.

The query enums are vocabulary and nothing more. Each junction and operator member has a text for SQL and a text for people, and each value type has a CLR type. That is enough to print a condition. It is not enough to reason about one, because no declaration says how many values an operator takes, what its logical opposite is, or whether it makes sense for a given value type.

The summary on QueryOperator already admits part of this. It says that Like, Contain, Start and End all render as LIKE, that their negations render as NOT LIKE, and that the "null or empty" tests share their SQL text with the plain null tests. So a consumer that wants to know what kind of match it holds cannot ask the Syntax text. It has to switch on the enum value, and every consumer that needs this writes the same switch again.

Callers do have such needs. QueryCondition and QueryExpression are both items of a condition tree, and AuthParamsAttribute falls back to an operator list of Equal and NotEqual when it is given none. That fallback is safe but blunt: a date or a number could just as well offer comparisons and ranges. I leave it alone, because its result is what callers get today, but it shows that an array of QueryOperator is the shape in which the program passes operator choices around.

I consider putting the facts in an attribute on each member, the way EnumString and EnumType work. It fits the look of the file, but it needs reflection for every question, and an opposite stated on each member has to be stated twice, once per side, with nothing to keep the two in step. Plain switches in static classes are checked by the compiler for member names, cost nothing to call and keep related cases next to each other. I also reject deriving the facts from the Syntax text, since that text is exactly what is ambiguous.

So there are three small static classes, QueryJunctionRules, QueryOperatorRules and QueryValueTypeRules, each placed right after the enum it explains. They are extension methods, so a call reads as a question to the value itself. They have no fields, which keeps the header's claim that nothing here holds state true. Two new enums carry the answers that are neither yes nor no: QueryOperandKind for the number of values and QueryTextMatch for the part of the text that is matched.

The opposite has to be a true complement, not merely something that sounds contrary. The trap is Greater: its opposite is LessOrEqual, not Less, because otherwise equal values would fall through both. Take a condition "greater than 10" and a row holding 10. The row fails the condition, so it must pass the negated one; LessOrEqual accepts it and Less does not. Today nothing in the declarations gives that answer; with the new method, QueryOperator.Greater.GetOpposite() gives LessOrEqual, and LessOrEqual gives Greater back.

SQL nulls deserve a thought here. A comparison with NULL is unknown, and NOT of unknown is still unknown, so swapping an equality for an inequality keeps the same behaviour as wrapping the comparison in NOT. The null tests never yield unknown, and they pair off directly. That means the opposite is faithful to SQL negation, and also that neither side of a comparison picks up rows whose column is NULL. I say this in the comment, because someone expecting "everything else" may be surprised.

Negating a whole expression needs the junction as well. By De Morgan, "a and b" becomes "not a or not b", so flipping operators alone changes the meaning. That is why QueryJunction gets its own GetOpposite rather than leaving it to the caller. I do not add a method that negates a whole IQueryExpressionItem: mixed AND and OR in a flat list depend on precedence, and how an expression groups its items has to be checked where that class lives.

Operand counts are the next gap. GetOperandKind returns None for the four null tests, Range for Between and NotBetween, List for In and NotIn, and Single for the rest. AcceptsOperandCount turns this into a direct check. For Between with one value it returns false, with two it returns true; for In it accepts any count above zero, since an empty IN list is not valid SQL in common databases. I keep this as a question and not a guard, so a condition that is accepted today is still accepted.

For the LIKE group, GetTextMatch separates a caller-supplied Pattern from Contains, StartsWith and EndsWith. Contain and NotContain both give Contains, and IsNegative tells them apart. So Contain, which the Syntax text shows only as LIKE, is now fully described by the pair Contains and false, while NotLike is Pattern and true. ChecksEmptyText does the same job for the two operators that look like plain null tests in SQL. I deliberately do not build wildcards here, because escaping belongs to the code that renders values.

IsNegative needs a careful definition. It is true for members whose meaning is a denial, such as NotEqual or IsNotNull. Greater and LessOrEqual are opposites, but neither is a denial, so both give false. Code that wants to know whether two operators are complements must therefore compare GetOpposite and not the negative flag, and the comment makes that distinction.

Supports ties operators to value types. Null tests suit every type. Equality and lists suit everything except Binary, because large binary columns cannot be compared in some databases. Ordering and ranges suit numbers, dates and strings but not Boolean, Guid or Binary. Text matches and the empty test need text. Object accepts everything, as its real type is unknown at this point and refusing would be a guess. GetOperators then collects the supported members: Int gets twelve, Boolean six, String all twenty-two, and Binary only IsNull and IsNotNull. The list follows the numeric order of the enum, which is its declaration order, so a picker shows them predictably.

Values outside the enums can arrive through a cast. Where any answer would be invented, as in GetOpposite, GetOperandKind and Supports for an operator, I throw ArgumentOutOfRangeException. GetTextMatch has a natural None, and the yes or no questions have a natural false. The throw also helps maintenance: if someone later adds an operator and forgets the rules, GetOperators fails on any type at once instead of silently leaving the newcomer out.

Tests should walk all members rather than samples. For each operator, the opposite must differ from it, the opposite of the opposite must be the original, and both must share the operand kind and the text match. A few pinned values guard the meaning itself: Greater with LessOrEqual, Less with GreaterOrEqual, the counts zero, one, two and three for each operand kind, and the exact operator lists for Int, Boolean, String and Binary. Existing members keep their positions and texts, so rendering needs no new expectations.

@@ -3,9 +3,12 @@
  * building blocks of query conditions, and codes used when reading, moving through and rendering
  * rowsets. Query enums carry two EnumString texts per member, picked by the QueryView Id, so one
  * value renders either as SQL syntax or as a descriptive phrase. QueryValueType instead maps each
- * value to a CLR type through EnumType. None of the types here hold state.
+ * value to a CLR type through EnumType. The static ...Rules classes next to the query enums tell
+ * how a junction, an operator or a value type behaves in a condition; QueryOperandKind and
+ * QueryTextMatch are their answers and carry no texts. None of the types here hold state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlTypes;
@@ -86,6 +89,10 @@
         Undefined
     }
 
+    /// <summary>
+    /// Joins the items of a condition. Negating a joined condition swaps the junction as well as
+    /// the operators, see QueryJunctionRules.GetOpposite.
+    /// </summary>
     public enum QueryJunction
     {
         [EnumString("AND", Id = QueryView.Syntax)]
@@ -96,11 +103,42 @@
         Or
     }
 
+    public static class QueryJunctionRules
+    {
+        /// <summary>
+        /// Junction to use once every joined item has been negated: NOT (a AND b) is the same as
+        /// NOT a OR NOT b, and the other way round.
+        /// </summary>
+        public static QueryJunction GetOpposite(this QueryJunction junction)
+        {
+            switch (junction)
+            {
+                case QueryJunction.And: return QueryJunction.Or;
+                case QueryJunction.Or: return QueryJunction.And;
+                default: throw new ArgumentOutOfRangeException("junction");
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many values an operator takes on its right side: none, exactly one, the two bounds of a
+    /// range, or a list of at least one.
+    /// </summary>
+    public enum QueryOperandKind
+    {
+        None,
+        Single,
+        Range,
+        List
+    }
+
     /// <summary>
     /// The Syntax text alone does not identify an operator. Like, Contain, Start and End all render
     /// as LIKE, and their negations as NOT LIKE. IsNullOrEmpty and IsNotNullOrEmpty share IS NULL
     /// and IS NOT NULL with the plain null tests. Only the Descriptive text or the enum value tells
-    /// these apart, so mapping a SQL keyword back to a member is ambiguous.
+    /// these apart, so mapping a SQL keyword back to a member is ambiguous. QueryOperatorRules
+    /// starts from the enum value and tells what the keyword hides. A new member needs its case
+    /// there and in QueryValueTypeRules.Supports.
     /// </summary>
     public enum QueryOperator
     {
@@ -172,6 +210,131 @@
         NotIn
     }
 
+    public static class QueryOperatorRules
+    {
+        /// <summary>
+        /// Exact logical complement, so Greater gives LessOrEqual and not Less. As with NOT in SQL,
+        /// a comparison and its opposite both leave out the rows where the column is NULL.
+        /// </summary>
+        public static QueryOperator GetOpposite(this QueryOperator op)
+        {
+            switch (op)
+            {
+                case QueryOperator.Equal: return QueryOperator.NotEqual;
+                case QueryOperator.NotEqual: return QueryOperator.Equal;
+                case QueryOperator.Greater: return QueryOperator.LessOrEqual;
+                case QueryOperator.LessOrEqual: return QueryOperator.Greater;
+                case QueryOperator.Less: return QueryOperator.GreaterOrEqual;
+                case QueryOperator.GreaterOrEqual: return QueryOperator.Less;
+                case QueryOperator.Like: return QueryOperator.NotLike;
+                case QueryOperator.NotLike: return QueryOperator.Like;
+                case QueryOperator.Contain: return QueryOperator.NotContain;
+                case QueryOperator.NotContain: return QueryOperator.Contain;
+                case QueryOperator.Start: return QueryOperator.NotStart;
+                case QueryOperator.NotStart: return QueryOperator.Start;
+                case QueryOperator.End: return QueryOperator.NotEnd;
+                case QueryOperator.NotEnd: return QueryOperator.End;
+                case QueryOperator.Between: return QueryOperator.NotBetween;
+                case QueryOperator.NotBetween: return QueryOperator.Between;
+                case QueryOperator.IsNull: return QueryOperator.IsNotNull;
+                case QueryOperator.IsNotNull: return QueryOperator.IsNull;
+                case QueryOperator.IsNullOrEmpty: return QueryOperator.IsNotNullOrEmpty;
+                case QueryOperator.IsNotNullOrEmpty: return QueryOperator.IsNullOrEmpty;
+                case QueryOperator.In: return QueryOperator.NotIn;
+                case QueryOperator.NotIn: return QueryOperator.In;
+                default: throw new ArgumentOutOfRangeException("op");
+            }
+        }
+
+        /// <summary>
+        /// True for the members that deny something. Greater and LessOrEqual are opposites but
+        /// neither is a denial: use GetOpposite to find out whether two operators are complements.
+        /// </summary>
+        public static bool IsNegative(this QueryOperator op)
+        {
+            switch (op)
+            {
+                case QueryOperator.NotEqual:
+                case QueryOperator.NotLike:
+                case QueryOperator.NotContain:
+                case QueryOperator.NotStart:
+                case QueryOperator.NotEnd:
+                case QueryOperator.NotBetween:
+                case QueryOperator.IsNotNull:
+                case QueryOperator.IsNotNullOrEmpty:
+                case QueryOperator.NotIn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static QueryOperandKind GetOperandKind(this QueryOperator op)
+        {
+            switch (op)
+            {
+                case QueryOperator.IsNull:
+                case QueryOperator.IsNotNull:
+                case QueryOperator.IsNullOrEmpty:
+                case QueryOperator.IsNotNullOrEmpty:
+                    return QueryOperandKind.None;
+                case QueryOperator.Between:
+                case QueryOperator.NotBetween:
+                    return QueryOperandKind.Range;
+                case QueryOperator.In:
+                case QueryOperator.NotIn:
+                    return QueryOperandKind.List;
+                default:
+                    if (!Enum.IsDefined(typeof(QueryOperator), op)) throw new ArgumentOutOfRangeException("op");
+                    return QueryOperandKind.Single;
+            }
+        }
+
+        public static bool AcceptsOperandCount(this QueryOperator op, int count)
+        {
+            switch (op.GetOperandKind())
+            {
+                case QueryOperandKind.None: return count == 0;
+                case QueryOperandKind.Single: return count == 1;
+                case QueryOperandKind.Range: return count == 2;
+                default: return count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the operators that all render as LIKE or NOT LIKE. An operator and its
+        /// negation give the same match, and IsNegative separates the two.
+        /// </summary>
+        public static QueryTextMatch GetTextMatch(this QueryOperator op)
+        {
+            switch (op)
+            {
+                case QueryOperator.Like:
+                case QueryOperator.NotLike:
+                    return QueryTextMatch.Pattern;
+                case QueryOperator.Contain:
+                case QueryOperator.NotContain:
+                    return QueryTextMatch.Contains;
+                case QueryOperator.Start:
+                case QueryOperator.NotStart:
+                    return QueryTextMatch.StartsWith;
+                case QueryOperator.End:
+                case QueryOperator.NotEnd:
+                    return QueryTextMatch.EndsWith;
+                default:
+                    return QueryTextMatch.None;
+            }
+        }
+
+        /// <summary>
+        /// True for the two null tests that also look at empty text, which their Syntax text omits.
+        /// </summary>
+        public static bool ChecksEmptyText(this QueryOperator op)
+        {
+            return op == QueryOperator.IsNullOrEmpty || op == QueryOperator.IsNotNullOrEmpty;
+        }
+    }
+
     /// <summary>
     /// Explicit values 0, 1 and 2 keep the numbers stable even if the members are reordered.
     /// </summary>
@@ -183,8 +346,22 @@
     }
 
     /// <summary>
+    /// Which part of a text an operator matches. Pattern means that the caller supplies the
+    /// wildcards, and None that the operator does not match text at all.
+    /// </summary>
+    public enum QueryTextMatch
+    {
+        None,
+        Pattern,
+        Contains,
+        StartsWith,
+        EndsWith
+    }
+
+    /// <summary>
     /// EnumType ties each member to the CLR type it stands for. Binary maps to byte[], and Object
-    /// is the catch-all at the end of the list.
+    /// is the catch-all at the end of the list. QueryValueTypeRules tells which operators suit
+    /// each member.
     /// </summary>
     public enum QueryValueType
     {
@@ -214,6 +391,80 @@
         Guid,
         [EnumType(typeof(object))]
         Object
+    }
+
+    /// <summary>
+    /// Object passes every check here, because the real type of its values is not known.
+    /// </summary>
+    public static class QueryValueTypeRules
+    {
+        public static bool IsText(this QueryValueType type)
+        {
+            return type == QueryValueType.String || type == QueryValueType.Object;
+        }
+
+        /// <summary>
+        /// True when greater, less and ranges make sense for the values.
+        /// </summary>
+        public static bool IsOrdered(this QueryValueType type)
+        {
+            switch (type)
+            {
+                case QueryValueType.Byte:
+                case QueryValueType.Short:
+                case QueryValueType.Int:
+                case QueryValueType.Long:
+                case QueryValueType.Float:
+                case QueryValueType.Double:
+                case QueryValueType.Decimal:
+                case QueryValueType.String:
+                case QueryValueType.DateTime:
+                case QueryValueType.Object:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Binary supports the plain null tests only, as some databases cannot compare large
+        /// binary columns.
+        /// </summary>
+        public static bool Supports(this QueryValueType type, QueryOperator op)
+        {
+            if (op.GetTextMatch() != QueryTextMatch.None || op.ChecksEmptyText()) return type.IsText();
+            switch (op)
+            {
+                case QueryOperator.IsNull:
+                case QueryOperator.IsNotNull:
+                    return true;
+                case QueryOperator.Equal:
+                case QueryOperator.NotEqual:
+                case QueryOperator.In:
+                case QueryOperator.NotIn:
+                    return type != QueryValueType.Binary;
+                case QueryOperator.Greater:
+                case QueryOperator.GreaterOrEqual:
+                case QueryOperator.Less:
+                case QueryOperator.LessOrEqual:
+                case QueryOperator.Between:
+                case QueryOperator.NotBetween:
+                    return type.IsOrdered();
+                default:
+                    throw new ArgumentOutOfRangeException("op");
+            }
+        }
+
+        /// <summary>
+        /// All the supported operators, in the order in which QueryOperator declares them.
+        /// </summary>
+        public static QueryOperator[] GetOperators(this QueryValueType type)
+        {
+            List<QueryOperator> operators = new List<QueryOperator>();
+            foreach (QueryOperator op in Enum.GetValues(typeof(QueryOperator)))
+                if (type.Supports(op)) operators.Add(op);
+            return operators.ToArray();
+        }
     }
 
     /// <summary>
